The "Lưu" and "Lưu & đóng" buttons on this dialog each carry their own full copy of the same work. Both validate the input, show the error box, build the insert statement from its parts, run it and report failures. Only the final step differs: one clears the boxes, the other closes the form. Any fix to validation, escaping or the statement has to be made twice, and the copies can drift apart. I want the save flow written once and shared by both buttons. Each button must keep exactly what it does today, including which table values it reads.

Today `btnSave_Click` and `btnSaveClose_Click` are two nearly identical blocks of about twenty-five lines each. Both call `ValidateInput` and compare the result with resource string 595 via `App.Holders.StringComparer.Compare`. On a mismatch both show `MessageBoxShower2` with strings 869 and 910. Otherwise, inside a try, both build a six-part array from string 83471, 697, the escaped name, 718, the escaped note and 727, join it with `SingletonHolder358.Concat` and run it through `QueryExecutor.Execute`. Their catch blocks are the same `MessageShower.Show` call with string 1110. The only step that really differs comes after a successful `Execute`. `btnSave` calls `ClearInputs`, and `btnSaveClose` calls `SingletonHolder413.Close(this)`.

The handlers do differ in one less obvious way: every decision and index reads a different key from `ConstantTable.Lookup`. `btnSave` uses 59144 for the sentinel comparison, 59148 and 59152 for the message box buttons and icon, and 59156 for the array length. It then uses 59160, 59164, 59168, 59172, 59176 and 59180 for the six part indexes. `btnSaveClose` uses 59184, 59188, 59192, 59196 and then 59200 through 59220. Each run is ten keys spaced four apart, and the second run starts exactly forty after the first. I cannot assume the two runs hold equal values. A naive merge that used one set of keys for both buttons could change the message box style, the comparison outcome or the part order for one of them. The shared code therefore has to keep reading the button's own keys.

For that reason I describe each button by the base of its key run, 59144 or 59184, plus a slot number from 0 to 9. A small static helper, `SaveKey(keyBase, slot)`, returns `ConstantTable.Lookup(keyBase + slot * 4)`. Slot 0 is the sentinel comparison, slots 1 and 2 are the buttons and icon, slot 3 is the part count, and slots 4 to 9 are the part indexes in the same order the old lines assigned them. I name the two bases as private constants so the handlers read plainly. The comment above them records the layout, so anyone who adds a key later knows how the runs are shaped.

I considered keeping the literal keys and passing an array of ten ints into the shared routine. That would work, but it repeats twenty magic numbers at the call sites and still hides the regular spacing. I also considered passing just a bool for "close afterwards" and branching on it. That would still force the shared routine to know about both follow-ups, and it does nothing about the keys. The base-plus-slot form matches what the existing numbers already show and keeps each handler to one line.

For the follow-up step I pass an `Action`. `btnSave` hands over `this.ClearInputs` as a method group, and `btnSaveClose` hands over a lambda that calls `SingletonHolder413.Close(this)`. `Action` comes from `System`, which the file already imports, so no new using is needed.

Where the follow-up runs matters. In the current code both `ClearInputs` and the close call sit inside the try, after `Execute`. A throw from either is caught and shown through `MessageShower.Show` with string 1110. If the shared routine returned a bool and the handlers acted on it afterwards, the follow-up would move outside the try. An exception from clearing or closing would then escape the handler instead of being reported. Calling `afterSave()` at the very spot where the old follow-ups stood keeps that behaviour exactly. It also keeps the rule that a failed `Execute` leaves the boxes filled and the form open, because `afterSave` is never reached after a throw.

The order of calls into `ConstantTable.Lookup` also stays the same. The comparison key is read before the message box keys, the length key before the index keys, and the index keys in the order 4 through 9. That matches the old sequence if the table has any side effects, which is unlikely but costs nothing to keep. `ResourceStrings.GetString2` is called with the same ids in the same order too.

Here is one example. Suppose a user types O'Neil in the name box and presses "Lưu & đóng". Today the name goes through `EscapeSql` and becomes O''Neil, and it is stored at `parts[ConstantTable.Lookup(59208)]`. With the new lines the handler passes base 59184. The name is slot 6, so `SaveKey` looks up 59184 + 24, which is 59208. It is the same key, the same escaped value O''Neil, the same joined statement and the same close afterwards.

Here is a second example, where validation fails and "Lưu" is pressed. Today the comparison reads key 59144, and the message box reads buttons from 59148 and the icon from 59152. With base 59144, slot 0 gives 59144, slot 1 gives 59148 and slot 2 gives 59152. The box shows string 869 joined with the gathered errors, titled with string 910, exactly as before, and nothing is written.

The edge cases are few. If `ValidateInput` returns the sentinel, the insert runs. Otherwise only the message appears and `afterSave` is never touched, just as neither follow-up ran on that path before. A null name or note still passes through `EscapeSql` unchanged. The part count still comes from the table, so the shared code assumes nothing about it being six beyond the six assignments that already stood there.

Nothing outside the handlers has to change in behaviour. The public field `TAIKHOAN_them` keeps its name, so the main form can still create the dialog with an object initializer that sets `TAIKHOAN_them` and open it. The handler names and signatures stay the same because `InitializeComponent` binds them through `SingletonHolder400.Bind`. The new members are private. The explanatory comments that sat inside each handler move into the shared routine and are reworded where they referred to specific keys or to `ClearInputs` alone.

The comment at the top of the file says both click handlers call `ValidateInput` and then describes each one's follow-up. That is still true in effect but no longer literally, since the handlers now delegate. I reword it to say that both buttons hand over to one save routine, and that the routine runs each button's follow-up step once the statement succeeds.

A test should pin the key sequence each button reads. With a recording stand-in for the constant table, pressing "Lưu" should request 59132, 59136 and 59140 from `ValidateInput`, then 59144, and then, on the success path, 59156 followed by 59160 through 59180 in steps of four. "Lưu & đóng" should request the same pattern starting at 59184. The test should also check that a successful save clears the boxes for one button and closes the form for the other. When `Execute` throws, neither should happen, and the 1110 message should be shown. When validation fails, no statement should be run at all.

Finally, I check that the code compiles in the file's own style. The file uses tabs, `this.` qualification on instance calls, and `DialogResult dialogResult =` assignments that are never used. The constants use `private const int`, and the helper is a plain static method like `EscapeSql`. The lambda passed for closing is the only new construct, and it is ordinary C# with no new dependency.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and a note in a DotNetBar dialog and writes them to the database as one SQL text
- * statement. Both click handlers call ValidateInput and go ahead only if it returns the sentinel
- * resource string 595; any other text is shown in a message box and nothing is written. On success
- * the statement is run on the form's ConnectionHelper, and then btnSave clears the boxes for
- * another entry while btnSaveClose closes the form.
+ * statement. Both click handlers hand over to one save routine, which calls ValidateInput and goes
+ * ahead only if it returns the sentinel resource string 595; any other text is shown in a message
+ * box and nothing is written. On success the statement is run on the form's ConnectionHelper, and
+ * then the routine runs the button's own follow-up step: btnSave clears the boxes for another entry
+ * while btnSaveClose closes the form. Each button keeps reading its own run of table keys.
  */
 using App.Holders;
 using CauHinhSerVer_version2;
@@ -80,12 +81,28 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
-		private void btnSave_Click(object sender, EventArgs args)
+		// Each button reads its constants from its own run of ten table keys, four apart:
+		// slot 0 is the sentinel comparison, slots 1 and 2 the message box buttons and icon,
+		// slot 3 the number of statement parts and slots 4 to 9 the index of each part.
+		private const int SaveKeyBase = 59144;
+
+		private const int SaveCloseKeyBase = 59184;
+
+		private static int SaveKey(int keyBase, int slot)
+		{
+			return ConstantTable.Lookup(keyBase + slot * 4);
+		}
+
+		/// <summary>
+		/// Validates the input, builds and runs the insert statement with the keys of the given run,
+		/// then calls afterSave inside the same try, so a throw from it is reported like a failed write.
+		/// </summary>
+		private void SaveEntry(int keyBase, Action afterSave)
 		{
 			string errors = this.ValidateInput();
-			if (!((App.Holders.StringComparer.Compare(errors, ResourceStrings.GetString2(595)) ? 1 : 0) == ConstantTable.Lookup(59144)))
-			{
-				DialogResult dialogResult = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), errors), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(59148), (MessageBoxIcon)ConstantTable.Lookup(59152));
+			if (!((App.Holders.StringComparer.Compare(errors, ResourceStrings.GetString2(595)) ? 1 : 0) == SaveKey(keyBase, 0)))
+			{
+				DialogResult dialogResult = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), errors), ResourceStrings.GetString2(910), (MessageBoxButtons)SaveKey(keyBase, 1), (MessageBoxIcon)SaveKey(keyBase, 2));
 			}
 			else
 			{
@@ -93,60 +110,39 @@
 				{
 					string sql = ResourceStrings.GetString2(83471);
 					string prefix = sql;
-					// Each part goes to an index read from the table, so those indexes, not the
-					// order of these lines, fix the order in the joined statement; only the name
-					// and note come from the user, and both pass through EscapeSql.
-					string[] parts = new string[ConstantTable.Lookup(59156)];
-					parts[ConstantTable.Lookup(59160)] = prefix;
-					parts[ConstantTable.Lookup(59164)] = ResourceStrings.GetString2(697);
-					parts[ConstantTable.Lookup(59168)] = EscapeSql(TextReader.GetText(this.txtName));
-					parts[ConstantTable.Lookup(59172)] = ResourceStrings.GetString2(718);
-					parts[ConstantTable.Lookup(59176)] = EscapeSql(TextReader.GetText(this.txtNote));
-					parts[ConstantTable.Lookup(59180)] = ResourceStrings.GetString2(727);
+					// Each part goes to an index read from the button's key run, so those indexes,
+					// not the order of these lines, fix the order in the joined statement; only the
+					// name and note come from the user, and both pass through EscapeSql.
+					string[] parts = new string[SaveKey(keyBase, 3)];
+					parts[SaveKey(keyBase, 4)] = prefix;
+					parts[SaveKey(keyBase, 5)] = ResourceStrings.GetString2(697);
+					parts[SaveKey(keyBase, 6)] = EscapeSql(TextReader.GetText(this.txtName));
+					parts[SaveKey(keyBase, 7)] = ResourceStrings.GetString2(718);
+					parts[SaveKey(keyBase, 8)] = EscapeSql(TextReader.GetText(this.txtNote));
+					parts[SaveKey(keyBase, 9)] = ResourceStrings.GetString2(727);
 					sql = SingletonHolder358.Concat(parts);
 					QueryExecutor.Execute(this.connection, sql);
-					this.ClearInputs();
+					// Reached only when Execute did not throw, so a failed write leaves the typed
+					// values in the boxes and the form open.
+					afterSave();
 				}
 				catch (Exception ex)
 				{
-					// A throw from building or running the statement, or from ClearInputs, is
-					// reported here and the typed values stay in the boxes.
+					// A throw from building or running the statement, or from afterSave, is
+					// reported here.
 					DialogResult dialogResult = MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(1110));
 				}
 			}
 		}
 
+		private void btnSave_Click(object sender, EventArgs args)
+		{
+			this.SaveEntry(SaveKeyBase, this.ClearInputs);
+		}
+
 		private void btnSaveClose_Click(object sender, EventArgs args)
 		{
-			string errors = this.ValidateInput();
-			if (!((App.Holders.StringComparer.Compare(errors, ResourceStrings.GetString2(595)) ? 1 : 0) == ConstantTable.Lookup(59184)))
-			{
-				DialogResult dialogResult = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), errors), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(59188), (MessageBoxIcon)ConstantTable.Lookup(59192));
-			}
-			else
-			{
-				try
-				{
-					string sql = ResourceStrings.GetString2(83471);
-					string prefix = sql;
-					string[] parts = new string[ConstantTable.Lookup(59196)];
-					parts[ConstantTable.Lookup(59200)] = prefix;
-					parts[ConstantTable.Lookup(59204)] = ResourceStrings.GetString2(697);
-					parts[ConstantTable.Lookup(59208)] = EscapeSql(TextReader.GetText(this.txtName));
-					parts[ConstantTable.Lookup(59212)] = ResourceStrings.GetString2(718);
-					parts[ConstantTable.Lookup(59216)] = EscapeSql(TextReader.GetText(this.txtNote));
-					parts[ConstantTable.Lookup(59220)] = ResourceStrings.GetString2(727);
-					sql = SingletonHolder358.Concat(parts);
-					QueryExecutor.Execute(this.connection, sql);
-					// Reached only when Execute did not throw, so a failed write leaves the form
-					// open.
-					SingletonHolder413.Close(this);
-				}
-				catch (Exception ex)
-				{
-					DialogResult dialogResult = MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(1110));
-				}
-			}
+			this.SaveEntry(SaveCloseKeyBase, () => SingletonHolder413.Close(this));
 		}
 
 		 /// <summary>
